When the deal analysis chart comes up without some or all of its bars, nothing says why. Small amounts can round the scale down to 0 and empty the plot, a negative or NaN amount has no usable bar, a low panel leaves no room, and a huge amount ends in an overflow exception that does not name it. Please have the chart write the reason and the amounts concerned to the standard .NET trace output, without repeating itself on every repaint. An all-zero chart is normal before data arrives and must not raise a warning. What is painted stays as it is.

The chart has several ways to come out empty or incomplete, and all of them are silent. The clearest is the test `this.MaxVolume != 0` in `DrawBackground`. When it fails, the bars, value labels and class captions are skipped, while the grid and legend are still drawn. Someone looking at that picture cannot tell missing data from data that the scale could not represent.

The comment above that test says that `MaxVolume` is 0 when every value is 0 or negative. That is true but incomplete. The getter returns `Convert.ToInt32(v * 1.1)`, so a small positive amount also becomes 0. The callers divide by 10000.0 before they fill the arrays, so fractional values are quite possible, and any largest value up to about 0.45 empties the plot.

Take `BuyVolume` as 0.4, 0, 0, 0 and `SellVolume` as four zeros. The present getter computes about 0.44 and returns 0, so the whole bar section is skipped without a trace. With the new lines the picture is the same, but a warning says that `MaxVolume` is 0 and prints both arrays. The 0.4 in that text explains the empty plot at once.

The opposite end of the range is harsher. `Convert.ToInt32` throws an `OverflowException` once its argument reaches 2147483647.5. A largest amount of 2000000000 scales to about 2200000000 and therefore throws, and the exception message does not contain the amount. I want an error written just before the conversion that names the largest amount. The exception itself must still be thrown, because swallowing it would change what callers get.

The third cause is the panel size. `drawHeight` is the client height minus five times `RowHeight`, and nothing checks that the result is positive. With a `RowHeight` of 16, a client height of 80 gives exactly 0, and every bar height derived from it is then 0 as well. A warning should state the height that has to be exceeded, which is 80 in this case.

The fourth cause lies in single amounts. A negative amount gives a negative bar height, and NaN gives NaN. The bar code probably fills only rectangles of positive height, which should be confirmed there, so such an amount has no bar of its own while its neighbours look fine. The negated test `!(volumes[i] >= 0)` catches both cases, because every comparison with NaN is false. A plain `< 0` would miss NaN.

An array with fewer than four elements belongs in the same report. The bar section works with indexes up to 3, so a short replacement array probably ends in an `IndexOutOfRangeException` that does not say which side was short. `DescribeMissingBars` therefore names the array and its length, and its own loop stops at the shorter of the array length and 4. `ReportVolumes` runs before the bar section, so the text is written before any such exception.

The main constraint is that this is painting code. A plain trace call in `DrawBackground` would write the same line on every repaint and bury everything else. I therefore keep the last message for each event id and write only when the text differs. When a condition no longer holds, null is stored for its id, so a later return of the same problem is reported again.

This rule needs care with the plot height. If that message contained the current height, dragging a window border would change the text with every pixel and defeat the comparison. I leave the current height out and give only the required one, which depends on `RowHeight`. The volume messages do contain the amounts, so they are written again when the data changes, and that is when a new line is useful.

Severity matters too. An all-zero chart is the normal state before any data arrives, so a warning there would be noise. `ReportVolumes` checks whether any element differs from 0 and uses `Information` if none does. The trace source starts at the `Warning` level, so the all-zero message is dropped unless somebody raises the level. Any non-zero amount behind a `MaxVolume` of 0 is a real loss of information and gets a warning.

I choose `TraceSource` from `System.Diagnostics` because it comes with the platform and has levels, event ids and a name that can be configured. The program may have its own logger, but I would have to check that, and the chart should not depend on a guess. `Debug.WriteLine` would be simpler, but it disappears from release builds, where an empty chart is hardest to explain.

I also consider changing the scale, for instance by rounding up so that 0.4 still gets a bar. That would alter the axis labels and the look of charts that work today, which is a separate decision. Writing a message at each bar is no better, because it would repeat the same code eight times. A single pass over both arrays before the bars gives the same facts in one line.

Mixed amounts make a good second example. With `BuyVolume` at 120, -30, 500, 80 and `SellVolume` at 90, 60, 40, 10, the largest value is 500 and `MaxVolume` is 550. The present lines go straight on to the bars and say nothing about the -30. The new lines write one warning that contains `BuyVolume[1] is -30`, and then go on to the same bars with the same scale.

A test can attach a listener to the trace source named `DealAnalysisChart` and draw onto a bitmap. It should pin down that the 0.4 case writes one warning across two drawings, and that valid amounts drawn in between make it appear again. Four zeros per side should write nothing at the default level, and 2000000000 should write an error and still throw `OverflowException`. The comment on the `MaxVolume` test also needs the rounding case added, since it is the one most likely to surprise the next reader.

@@ -5,8 +5,11 @@
  * per class. Buy bars rise above a zero line in the middle of the plot and sell bars hang below
  * it. Each bar is filled with a horizontal gradient brush built from the blends prepared in the
  * constructor. The last brush of each side stays in a property so that Dispose can release it.
+ * Conditions that leave bars out or make the drawing throw are written to a trace source named
+ * DealAnalysisChart, and an unchanged condition is written only once.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using LorreNor;
 
@@ -22,6 +25,24 @@
         private Color[] _sellColors;
 
         /// <summary>
+        /// Receives the reasons why a chart is drawn without some or all of its bars. Messages
+        /// below the Warning level are dropped unless the level is raised for this source.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("DealAnalysisChart", SourceLevels.Warning);
+
+        // Event ids of the trace source. They also serve as indexes into _lastReports.
+        private const int EventScaleOverflow = 0;
+        private const int EventNoPlotHeight = 1;
+        private const int EventNoScale = 2;
+        private const int EventMissingBars = 3;
+
+        /// <summary>
+        /// The latest message for each event id, or null while that condition does not hold. The
+        /// chart is repainted often, so a message is written only when it differs from this one.
+        /// </summary>
+        private readonly string[] _lastReports = new string[4];
+
+        /// <summary>
         /// Holds the most recent buy-bar brush. DrawBackground replaces it once per bar drawn, and
         /// Dispose releases whichever brush is left at the end.
         /// </summary>
@@ -113,7 +134,14 @@
                     if (vol > v)
                         v = vol;
                 }
-                return Convert.ToInt32(v * 1.1);
+                double scaled = v * 1.1;
+                // From this limit on Convert.ToInt32 throws an OverflowException that does not
+                // name the amount, so the amount is reported first.
+                string overflow = null;
+                if (scaled >= int.MaxValue + 0.5)
+                    overflow = string.Format("The largest amount {0} is too large for the scale; the drawing fails.", v);
+                ReportOnChange(EventScaleOverflow, TraceEventType.Error, overflow);
+                return Convert.ToInt32(scaled);
             }
         }
         /// <summary>
@@ -124,6 +152,70 @@
             // One text row: the 8-point Chinese font's height plus 2 pixels, rounded up. It spaces
             // the unit label, the bar value labels, the plot offset and the legend rows.
             get { return Convert.ToInt32(Math.Ceiling(QuoteFontManager.CurrentQuoteFont.SzChsFont8.Height + 2)); }
+        }
+
+        /// <summary>
+        /// Writes a message unless it is the one last written for the same event id. A null
+        /// message means that the condition does not hold; it writes nothing, but lets the same
+        /// problem be reported again when it comes back.
+        /// </summary>
+        private void ReportOnChange(int eventId, TraceEventType type, string message)
+        {
+            if (message == _lastReports[eventId])
+                return;
+            _lastReports[eventId] = message;
+            if (message != null)
+                _traceSource.TraceEvent(type, eventId, message);
+        }
+
+        /// <summary>
+        /// Reports why the current amounts leave the chart without bars. Only zeros are the normal
+        /// state before any data arrives, so that case is Information and not a Warning.
+        /// </summary>
+        private void ReportVolumes(int maxVolume)
+        {
+            string noScale = null;
+            string missingBars = null;
+            TraceEventType noScaleType = TraceEventType.Information;
+            if (maxVolume == 0)
+            {
+                Predicate<double> isAmount = delegate(double vol) { return vol != 0; };
+                if (Array.Exists(BuyVolume, isAmount) || Array.Exists(SellVolume, isAmount))
+                    noScaleType = TraceEventType.Warning;
+                noScale = string.Format("MaxVolume is 0, so bars, value labels and class captions are skipped. BuyVolume: {0}. SellVolume: {1}.",
+                    JoinVolumes(BuyVolume), JoinVolumes(SellVolume));
+            }
+            else
+            {
+                string text = DescribeMissingBars("BuyVolume", BuyVolume) + DescribeMissingBars("SellVolume", SellVolume);
+                if (text.Length > 0)
+                    missingBars = "Amounts that cannot be drawn as bars:" + text;
+            }
+            ReportOnChange(EventNoScale, noScaleType, noScale);
+            ReportOnChange(EventMissingBars, TraceEventType.Warning, missingBars);
+        }
+
+        /// <summary>
+        /// Names the elements of one side that have no usable bar height, and an array that is
+        /// too short. Returns an empty string when there is nothing to report.
+        /// </summary>
+        private static string DescribeMissingBars(string name, double[] volumes)
+        {
+            string text = string.Empty;
+            if (volumes.Length < 4)
+                text += string.Format(" {0} has {1} elements instead of 4.", name, volumes.Length);
+            for (int i = 0; i < volumes.Length && i < 4; i++)
+            {
+                // The negated comparison also catches NaN.
+                if (!(volumes[i] >= 0))
+                    text += string.Format(" {0}[{1}] is {2}.", name, i, volumes[i]);
+            }
+            return text;
+        }
+
+        private static string JoinVolumes(double[] volumes)
+        {
+            return string.Join(", ", Array.ConvertAll<double, string>(volumes, delegate(double vol) { return vol.ToString(); }));
         }
 
         /// <summary>
@@ -140,6 +232,12 @@
             // 200 and RowHeight 16, drawHeight is 120 and the plot spans Y+16 to Y+136, so zero is
             // at Y+76.
             float drawHeight = this.ClientRectangle.Height - 5 * RowHeight;//除去表格描述部分高
+            // The text gives only the required height. With the current height in it, a resize
+            // would write a new message for every pixel.
+            string noHeight = null;
+            if (drawHeight <= 0)
+                noHeight = string.Format("There is no room for the bars: the client height must be more than {0} pixels.", 5 * RowHeight);
+            ReportOnChange(EventNoPlotHeight, TraceEventType.Warning, noHeight);
             // Width of MaxVolume printed as text. The vertical axis and every grid line start this
             // far right, so the axis labels fit to their left.
             float intervalWidth= graphics.MeasureString(MaxVolume.ToString(), QuoteFontManager.CurrentQuoteFont.Font8).Width;
@@ -178,9 +276,11 @@
             float drawX = this.ClientRectangle.X + intervalWidth + intervalSpace * 0.5f - 7;
             float drawY = 0;
             float heigh = 0;
-            // When every value is 0 or negative, MaxVolume is 0. The bars, value labels and class
-            // captions are then skipped to avoid dividing by zero, while the grid and legend are
-            // still drawn.
+            // MaxVolume is 0 when every value is 0 or negative, and also when the largest value is
+            // so small that it rounds to 0; 0.4 becomes 0.44 and then 0. The bars, value labels
+            // and class captions are then skipped to avoid dividing by zero, while the grid and
+            // legend are still drawn. The reason goes to the trace source.
+            ReportVolumes(this.MaxVolume);
             if (this.MaxVolume != 0)
             {
                 // A buy bar's top is the zero line raised by value/MaxVolume of half the plot
